The app settings store can write and read values, but it cannot forget them. Nothing deletes a single value, clears all of one app's values, or lists what has been saved. Passing null to Set stores an empty string, so the string Get returns "" rather than the caller's default. For the language mode that means an empty mode instead of "AUTO". A "reset to defaults" command therefore cannot be built on this class. Storing null should forget the value. It should also be possible to remove one value, clear one app's settings without touching the other app, and list the stored names.

Today every value lives as a named registry value under a per-app subkey: the root path plus "GARVORIA" or "RAR". The class has one way in, Set, and four typed ways out, the Get overloads. All four Get overloads go through Raw, which opens the subkey read-only and returns null when the key or value is missing. Every Get turns that null into the caller's default. So "missing" is already the state that means "use the default". What is lacking is any way to return a value to that state.

The nearest thing to forgetting is Set(name, null). It falls into the last branch of Set and writes the empty string. For the numeric and bool getters that happens to work: an empty string fails all three double parses, fails int.TryParse, and matches none of the bool tokens, so each returns its default. The string getter is different. Raw returns "" rather than null, so Get(name, def) returns "". The language code reads Get("Lang", "AUTO").ToUpperInvariant(). After SetMode(null) it therefore ends up with an empty mode rather than "AUTO". Set also calls CreateSubKey first, so even that empty write leaves a key behind.

I want null to mean "forget", and I want three explicit operations. Remove deletes one value. Reset drops everything stored for one app. Names lists what is stored, so a settings or reset command can show or walk the values. Because each app has its own subkey, Reset can delete that subkey as a whole with DeleteSubKeyTree. That touches neither the sibling app's subkey nor the shared root. I'll note this next to the comment on Root, which already explains the per-app split.

I considered the approach the present code hints at: keep writing "" for null and teach the string Get to treat "" as missing. That would break any caller that really wants to store an empty string, and it leaves a dead value in the registry. It also still gives no way to clear a whole app. Deleting the value keeps the registry as the single source of truth, and it fits how Raw already treats absence. I'll route null in Set straight to Remove, before CreateSubKey runs, so forgetting never creates the key. The last branch of Set then no longer needs its null test and simply stores the invariant string.

Remove opens the subkey writable with OpenSubKey(key, true). A null key means there is nothing to forget. When the key exists, it calls DeleteValue with throwOnMissingValue set to false, so forgetting an absent value is silent. It upper-cases the name as Set and Raw do, so Remove("Lang") hits the "LANG" value that Set wrote. Reset uses DeleteSubKeyTree(key, false), which likewise does not throw when the subkey is absent. Names opens the key read-only like Raw and returns GetValueNames. When the key is missing it returns an empty array. For values written through this class the names come back upper-cased. All three swallow exceptions the same way Raw and Set do, because this class's contract is that a settings failure never stops a command. The header comment will say that errors are swallowed on removal too, and that null forgets.

Two examples. Today, Set("Lang", null) followed by Get("Lang", "AUTO") yields "", and Get("PathSpacing", 10.0) after Set("PathSpacing", null) yields 10.0 only because "" fails to parse. With the new lines, both calls find no value: the first yields "AUTO", the second 10.0. A stored "0" for "B" still reads false. A stored "1.5" under "I" still reads as the int default 3, because no getter changes.

Nothing a caller passes today changes meaning except null. The calls that store counts, rows, seeds, booleans and doubles pass value types, so they never reach the null path. The language setter is the one caller that could plausibly pass null, and it now gets the default it would expect. The stored format is unchanged: doubles are still "R" strings, bools and ints DWORDs, everything else invariant strings. Existing registry data reads exactly as before.

A couple of edges need care. Reset on one instance must not disturb the other static instance. The key field is built from Root plus the app name, so DeleteSubKeyTree removes only that app's subkey. After Reset, a Set recreates the subkey through CreateSubKey as it does today, and a Get reads defaults until then. Names right after Reset returns an empty array rather than throwing. Remove of a name never written is a no-op.

Tests should pin down these behaviours. Set("T", 2.5) followed by Remove("T") makes Get("T", 7.0) return 7.0. Set("Lang", null) makes the string Get return its default rather than "". Names contains "T" after a Set("t", …), which shows the upper-casing. Reset on Garvoria leaves a value set through Rar readable. Remove and Reset on a missing key or name do not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-app values in the current user's registry, with one static instance per app name.
  * Value names are upper-cased on both read and write. Doubles are stored as invariant round-trip
- * strings, bools and ints as DWORD values, and anything else as an invariant string. Each typed
- * Get accepts either stored form and returns the caller's default when the value is missing or
- * unparseable. Registry errors are swallowed on both read and write.
+ * strings, bools and ints as DWORD values, and anything else as an invariant string; setting null
+ * forgets the value instead of storing an empty string. Each typed Get accepts either stored
+ * form and returns the caller's default when the value is missing or unparseable. A single value
+ * or a whole app's values can be removed, and the stored names listed. Registry errors are
+ * swallowed on read, write and removal.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// GARVORIA and RAR each get their own subkey under this root in HKCU.
+        /// Resetting one app deletes only its own subkey, never the root or the other app.
         /// </summary>
         private const string Root = @"SOFTWARE\Velrirel\ObjectARX\Common\Array\";
         public static readonly GarvoriaSettings Garvoria = new GarvoriaSettings("GARVORIA"), Rar = new GarvoriaSettings("RAR");
@@ -27,8 +30,16 @@
             try { using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key)) return k == null ? null : k.GetValue(name.ToUpperInvariant()); }
             catch { return null; }
         }
+        /// <summary>Names of the values stored for this app, upper-cased as written; empty when none.</summary>
+        public string[] Names()
+        {
+            try { using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key)) return k == null ? new string[0] : k.GetValueNames(); }
+            catch { return new string[0]; }
+        }
         public void Set(string name, object value)
         {
+            // Storing null forgets the value, so the next Get returns the caller's default.
+            if (value == null) { Remove(name); return; }
             try
             {
                 using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
@@ -37,9 +48,26 @@
                     if (value is double dv) k.SetValue(name.ToUpperInvariant(), dv.ToString("R", CultureInfo.InvariantCulture));
                     else if (value is bool bv) k.SetValue(name.ToUpperInvariant(), bv ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
                     else if (value is int iv) k.SetValue(name.ToUpperInvariant(), iv, Microsoft.Win32.RegistryValueKind.DWord);
-                    else k.SetValue(name.ToUpperInvariant(), value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture));
+                    else k.SetValue(name.ToUpperInvariant(), Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
             }
+            catch { }
+        }
+        /// <summary>Forgets one value; the next Get returns the caller's default.</summary>
+        public void Remove(string name)
+        {
+            try
+            {
+                // A missing key or value means there is nothing to forget.
+                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true))
+                    if (k != null) k.DeleteValue(name.ToUpperInvariant(), false);
+            }
+            catch { }
+        }
+        /// <summary>Forgets every value of this app by deleting its own subkey.</summary>
+        public void Reset()
+        {
+            try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false); }
             catch { }
         }
         public double Get(string name, double def)
